The profile type buttons in the FR facade results view can drift away from the data they stand for. If the view is given a new data object while the list of types stays the same, the buttons keep showing and changing the old object's profile type. If the list goes away, its buttons stay on screen. If types are added to or removed from the list in place, nothing happens. The buttons should always match the current list and act on the view's current data; otherwise a user can filter the wrong results without noticing.

The buttons are built in StackPanel_DataContextChanged, and that handler is the only thing that keeps them up to date. It runs when the panel's own DataContext is replaced, casts the new value to a sequence of ProfileType, clears the panel and makes one button per type. Everything the buttons know is fixed at that moment. There are three ways for the data to move on without the buttons following, and all of them come from that single trigger.

The most harmful one is the binding source. Each button gets a Binding on "ProfileType" with Source set to DataContext, which evaluates the view's DataContext once and hands the resulting object to the binding. A later change of the view's DataContext does not reach a binding with an explicit source object. The code only gets away with this when the panel's DataContext happens to change as well, because the rebuild then picks up the new object.

That coincidence fails whenever two data objects expose the same list instance, for example a shared static array of types. Say object A has ProfileType C, object B has FU, and both hand out the same list. With A in place, the C button is checked. When the view moves to B, the panel's DataContext keeps the same reference, so no change is raised and no button is rebuilt. Under the present lines C stays checked, and a click on FU writes to A, which the view no longer shows.

I can cure this by binding through the view instead of through a snapshot: Source becomes the view itself and the path becomes "DataContext.ProfileType". WPF then watches both steps of the path. In the same example, moving to B re-evaluates the path, the FU button becomes checked, C becomes unchecked (assuming the two are distinct flags), and a click writes to B. If the view's DataContext becomes null, the path cannot be resolved and IsChecked falls back to its default of false, which is right for a view with no data.

Another option is to handle the view's own DataContextChanged and rebuild every panel there. I prefer the path because it needs no additional event and no dependence on the order in which the view and the panel learn of a change. It also leaves the buttons in place when only the data object changes. An ancestor lookup through RelativeSource would probably work too, but it depends on where the panel sits in the tree, whereas the handler already has the view at hand.

The second gap is the early return. When the new value is null or not a ProfileType sequence, the handler leaves before touching the children, and the comment there says as much. A panel that goes from a list of C and FU to null therefore keeps two buttons for types that are no longer on offer. The outcome I want is an empty panel.

Clearing on every non-sequence value would be slightly too eager, though. A panel can pass through unrelated DataContext values before it ever receives a list, and today its children survive that. So I also look at the old value: if neither the old nor the new value is a sequence, nothing happens, exactly as now. If the old one was a sequence, the children are buttons from this code and they go. The sequence-to-sequence case still clears and rebuilds as it does today.

The third gap is a list that changes in place. The handler accepts any IEnumerable of ProfileType, and an ObservableCollection fits that perfectly well. Adding FU to a bound collection that held only C leaves the panel with one button, because the reference stays the same and DataContextChanged stays silent. With a subscription to the collection's change event, the same addition produces a second button labelled "F-U". Whether the current view models ever change a list in place still has to be checked, but the view accepts such lists and should honour them.

The subscription needs some care, since the collection may well outlive the view. A plain event handler would let the collection keep the view alive, so I use CollectionChangedEventManager, which WPF provides for this purpose and which holds its listener weakly. The handler is an instance method on the view, so its target lives as long as the view does; a lambda capturing the panel could be collected too early under the weak scheme.

Because the handler belongs to the view and not to a particular panel, it has to find out which panels show the changed collection. The view keeps a small list of panels that are currently tied to an observable sequence, and the handler rebuilds those whose DataContext is the very collection that raised the event. The field initializer runs before the constructor body, so the list exists even if a DataContext arrives during InitializeComponent.

Moving the subscription happens in the same DataContextChanged call that moves the panel: the old sequence is released and the new one taken up. A plain array does not implement INotifyCollectionChanged, so it is simply shown and never watched. If two panels share one collection, each registers once and a single change rebuilds both of them twice. That is wasteful but harmless for a handful of buttons, and counting registrations would cost more code than it saves.

On a collection change I rebuild the whole panel instead of applying the individual add, remove, move or reset. The existing loop already turns a sequence into buttons in order, so reusing it keeps one path for both triggers, and the checked state comes back through the bindings. Each button still gets its own converter instance, which seems prudent in case the flags converter keeps state between reading and writing. The labels and the choice between ToggleButton and RadioButton are also made as before.

Several comments have to follow the behaviour. The summary at the top of the file says a panel is rebuilt when its DataContext changes to a sequence, which would now be only part of the story. The note that a null context leaves the children alone becomes false. The remark beside the binding should explain why the path starts at the view, because that is the detail somebody might later simplify back into the old mistake.

Tests on an STA thread can pin this down. One swaps the view's DataContext between two objects that share a list, checks the buttons and then toggles one to see which object receives the value. Another sets a panel's context from a list to null and expects no children, and also checks that a panel that has never had a list keeps its own children. A third adds to and removes from an ObservableCollection and expects the buttons to follow, then moves the panel to another list and confirms that changes to the first no longer have any effect.

@@ -2,13 +2,16 @@
  * Code-behind for the FR variant of the facade results view, which passes its Results and
  * SelectedResults dependency properties to a FacadeResultsViewModel held under the "ViewModel"
  * resource key. When a panel's DataContext changes to a sequence of ProfileType values, it
- * rebuilds that panel with one button per type. Each button's checked state is bound to the
- * ProfileType property of the view's DataContext, and a converter receives the button's type as
- * its parameter. The resource must exist before any property callback runs, because each callback
+ * rebuilds that panel with one button per type. It does so again when an observable sequence
+ * changes in place, and it empties the panel when the sequence goes away. Each button's checked
+ * state is bound, through the view, to the ProfileType property of whatever DataContext the view
+ * has at the time, and a converter receives the button's type as its parameter.
+ * The resource must exist before any property callback runs, because each callback
  * writes straight into it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -44,6 +47,12 @@
             DependencyProperty.Register(nameof(SelectedResults), typeof(ISelectedResultsProvider), typeof(FacadeResultsViewFR), new PropertyMetadata(OnSelectedResultsChanged));
 
 
+        /// <summary>
+        /// Panels whose current type sequence reports its own changes. A change inside a sequence
+        /// looks here for the panels that have to be rebuilt.
+        /// </summary>
+        readonly List<Panel> profileTypePanels = new List<Panel>();
+
        public FacadeResultsViewFR()
         {
             InitializeComponent();
@@ -98,12 +107,18 @@
         /// </summary>
         internal string ProfileTypeGroupName { get; } = null;
 
+        /// <summary>
+        /// Keeps the panel's buttons in step with its type sequence. A panel that loses its
+        /// sequence loses the buttons as well.
+        /// </summary>
         protected void StackPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A DataContext that is null or not a ProfileType sequence exits here without touching
-            // the panel's current children.
+            var oldPT = e.OldValue as IEnumerable<DataModel.Profiles.ProfileType>;
             var newPT = e.NewValue as IEnumerable<DataModel.Profiles.ProfileType>;
-            if (newPT == null)
+
+            // Without a ProfileType sequence before or after the change, the panel holds no buttons
+            // from here, so its current children are left alone.
+            if (oldPT == null && newPT == null)
             {
                 return;
             }
@@ -114,8 +129,45 @@
                 return;
             }
 
-            // Removes the buttons from the previous sequence so that they are not duplicated.
+            WatchProfileTypes(panel, oldPT, newPT);
+            ShowProfileTypes(panel, newPT);
+        }
+
+        /// <summary>
+        /// Stops listening to the panel's old sequence and starts listening to the new one. A
+        /// sequence that does not report its changes, such as an array, is not watched. The event
+        /// manager holds the view weakly, so a long-lived sequence does not keep it alive.
+        /// </summary>
+        void WatchProfileTypes(Panel panel, IEnumerable<DataModel.Profiles.ProfileType> oldPT, IEnumerable<DataModel.Profiles.ProfileType> newPT)
+        {
+            var oldChanges = oldPT as INotifyCollectionChanged;
+            if (oldChanges != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldChanges, ProfileTypes_CollectionChanged);
+                profileTypePanels.Remove(panel);
+            }
+
+            var newChanges = newPT as INotifyCollectionChanged;
+            if (newChanges != null)
+            {
+                CollectionChangedEventManager.AddHandler(newChanges, ProfileTypes_CollectionChanged);
+                profileTypePanels.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the panel's children with one button per type. A null sequence leaves the
+        /// panel empty.
+        /// </summary>
+        void ShowProfileTypes(Panel panel, IEnumerable<DataModel.Profiles.ProfileType> newPT)
+        {
+            // Removes the earlier buttons so that they are neither duplicated nor left behind.
             panel.Children.Clear();
+            if (newPT == null)
+            {
+                return;
+            }
+
             var isExclusive = ProfileTypeGroupName != null;
 
             foreach (var type in newPT)
@@ -130,12 +182,13 @@
                 // GetProfileTypeName supplies the label, giving "C+" for C, "F-U" for FU and the
                 // enum name for the rest.
                 toggleButton.Content = GetProfileTypeName(type);
-                // Binds against the view's DataContext, because the panel's own DataContext is
-                // just the type list. For example, the FU button reads ProfileType from the view's
-                // data, and the converter tests it against FU.
-                var binding = new Binding("ProfileType")
+                // The path starts at the view and not at its present DataContext, so that the
+                // button follows when the view gets other data but the type list stays the same.
+                // The panel's own DataContext is just the type list. For example, the FU button
+                // reads ProfileType from the view's data, and the converter tests it against FU.
+                var binding = new Binding("DataContext.ProfileType")
                 {
-                    Source = DataContext,
+                    Source = this,
                     Converter = !isExclusive ? new FlagsEnumToBooleanValueConverter() : new EnumToBooleanConverter(),
                     ConverterParameter = type,
                 };
@@ -147,6 +200,21 @@
         }
 
         /// <summary>
+        /// Rebuilds every panel that shows the changed sequence. The checked states come back
+        /// through the bindings of the new buttons.
+        /// </summary>
+        void ProfileTypes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var panel in profileTypePanels)
+            {
+                if (ReferenceEquals(panel.DataContext, sender))
+                {
+                    ShowProfileTypes(panel, (IEnumerable<DataModel.Profiles.ProfileType>)sender);
+                }
+            }
+        }
+
+        /// <summary>
         /// C and FU get their own labels. Every other profile type shows its enum name.
         /// </summary>
         static string GetProfileTypeName(DataModel.Profiles.ProfileType type)
